In the RailCom detector settings for a range of inputs, the buttons that number the feedback addresses, number the block addresses and copy the timeout always work from the first row and overwrite the whole range. Someone whose inputs fall into two address groups, or who wants a different timeout for the lower rows, has to type those rows by hand. Holding Shift while pressing one of these buttons should start the fill at the current row and leave the rows above untouched. A plain press must behave as it does now, and the window should hint at the Shift option.

The three handlers autoFeedback_Click, autoBlock_Click and allTimeout_Click share one shape. Each parses a seed value from rcInputs.Rows[0] and then loops from 0 to count, writing either the seed plus the row index or the seed itself. Row 0 is fixed in both the read and the loop, so the user has no say in where a fill begins.

That suits a range with one consecutive block of addresses and one timeout. It is awkward as soon as the range is split. Take four rows whose feedback addresses read 1, 2, 40 and 4, where the user has typed 40 in row 2 to begin a second group. Pressing the button today reads 1 from row 0 and writes 1, 2, 3, 4, so the 40 is lost and row 3 never gets the 41 the user is after. The timeout button has the same limit: with 150, 150, 300, 150 it copies 150 everywhere and wipes out the 300.

What I want is a start row that is normally 0 and becomes the row of the grid's current cell when Shift is down. The current cell is the natural marker, because the user has usually just typed the new seed there, and a grid keeps its current cell when focus moves to a button. Always starting at the current row would be simpler, but it would silently change what an ordinary press does for anyone who happens to have clicked further down, so the modifier has to be an explicit choice.

I also consider a separate set of buttons or a number box for the start row. Either needs layout work in the designer and more space in the window, for something that is only a variation of what the existing buttons do. A modifier key keeps the whole behaviour in the handlers. The small decision about where to start goes into one private method, FillStartRow, so the three buttons cannot drift apart in how they read Shift or in what they do when there is no current cell.

In the numbering handlers the arithmetic has to move along with the start. If only the loop start changed, row 2 with seed 40 would get 40 + 2, which is 42. The value written therefore becomes adress + i - first: with first equal to 2, row 2 gets 40 and row 3 gets 41, and the result is 1, 2, 40, 41. With first equal to 0 the expression is adress + i again, so 17 in row 0 with four rows still gives 17, 18, 19 and 20. The timeout handler needs no offset; from row 2 it turns 150, 150, 300, 150 into 150, 150, 300, 300.

The edges are mild. If the grid has no current cell, Shift falls back to row 0 and the press acts like a plain one. If the current cell is already in row 0, both variants coincide. If it is in the last row, the loop runs once and rewrites that row with its own value. The upper bound stays at count, and the range constructor adds exactly count rows, so a current row taken from that grid is a valid index for the seed.

A hidden modifier that nobody can discover is of little use, so the window has to mention it. I put a short tooltip on the headers of columns 1, 3 and 4, the ones these buttons write to. Column tooltips belong to the grid itself, so there is no extra component to create or dispose of. The text is a plain English literal; the program probably keeps its translated texts in resources, and moving the hint there is a sensible follow-up, but it is not needed for the feature to work.

The hint goes in the constructor that takes start and count, after the rows are added. The constructor that takes a single RC_Input does not need it, since it is the mode in which the bulk controls are hidden. The main window builds its bridge form from the global input, and the device tests do the same, so those forms keep their headers as they are and never reach the new start row through a button.

Some things I leave alone on purpose. The numbering loops write addresses to every row they cover without checking whether that row is enabled, and a Shift fill treats its shorter run in the same way. Skipping disabled rows would be a different feature with its own questions about gaps in the numbering. The comments in the handlers that speak only of row 0 do have to change, as does the summary at the top, which should describe both ways of filling.

A test should first pin the plain press: seeds in row 0 and a differing value in a lower row, with the whole range overwritten as today. For the Shift case, the rows above the current one must keep their values and the current row must keep its seed, for all three columns. Control.ModifierKeys reflects the real keyboard state, so that test has to simulate the key or be carried out by hand. I would also check the last row and a grid whose current cell is null.

@@ -5,7 +5,9 @@
  * values into the cells as booleans and strings when visibility changes, on apply and on a RailCom
  * config change. SaveToTELNOTEC reads the cells back, stores them in the model and writes one text
  * command per input to the COM port. Edits start when a cell is entered and are committed when it
- * is left, and the click count of each mouse press is tracked for the enable-box handler.
+ * is left, and the click count of each mouse press is tracked for the enable-box handler. The
+ * numbering and timeout buttons fill the whole range from its first row or, with Shift held, only
+ * the rows from the current one down.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,12 @@
             // Row i stands for input start + i, so the row count must equal count for the loops
             // below to stay in range.
             rcInputs.Rows.Add(count);
+            // Columns 1, 3 and 4 are the ones the fill buttons write, so their headers mention
+            // the Shift variant. Single-input mode hides the buttons and gets no hint.
+            String hint = "Hold Shift while pressing the fill button to start at the current row.";
+            rcInputs.Columns[1].ToolTipText = hint;
+            rcInputs.Columns[3].ToolTipText = hint;
+            rcInputs.Columns[4].ToolTipText = hint;
         }
 
         public Detector_Props(RC_Input input, String title)
@@ -298,15 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// The row a fill button takes its value from and starts writing at: the current row while
+        /// Shift is held, otherwise row 0. Without a current cell Shift has no effect.
+        /// </summary>
+        private int FillStartRow()
+        {
+            bool fromCurrent = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (fromCurrent && rcInputs.CurrentCell != null)
+                return rcInputs.CurrentCell.RowIndex;
+
+            return 0;
+        }
+
         private void autoFeedback_Click(object sender, EventArgs e)
         {
-            // Numbers the feedback addresses consecutively from row 0: with "17" there and four
-            // rows, the rows get 17, 18, 19 and 20.
-            int adress = Int32.Parse((String)rcInputs.Rows[0].Cells[1].Value);
-            
-            for (int i = 0; i < count; i++)
-            {
-                rcInputs.Rows[i].Cells[1].Value = (adress + i).ToString();
+            // Numbers the feedback addresses consecutively from the start row. From row 0, with
+            // "17" there and four rows, the rows get 17, 18, 19 and 20; from row 2, with "40"
+            // there, rows 0 and 1 are kept and the others get 40 and 41.
+            int first = FillStartRow();
+            int adress = Int32.Parse((String)rcInputs.Rows[first].Cells[1].Value);
+
+            for (int i = first; i < count; i++)
+            {
+                rcInputs.Rows[i].Cells[1].Value = (adress + i - first).ToString();
                 rcInputs.UpdateCellValue(1, i);
             }
         }
@@ -330,23 +354,26 @@
 
         private void autoBlock_Click(object sender, EventArgs e)
         {
-            // Same numbering as autoFeedback_Click, but for the block address column starting from
-            // row 0's value.
-            int adress = Int32.Parse((String)rcInputs.Rows[0].Cells[3].Value);
-
-            for (int i = 0; i < count; i++)
-            {
-                rcInputs.Rows[i].Cells[3].Value = (adress + i).ToString();
+            // Same numbering as autoFeedback_Click, with the same choice of start row, but for the
+            // block address column.
+            int first = FillStartRow();
+            int adress = Int32.Parse((String)rcInputs.Rows[first].Cells[3].Value);
+
+            for (int i = first; i < count; i++)
+            {
+                rcInputs.Rows[i].Cells[3].Value = (adress + i - first).ToString();
                 rcInputs.UpdateCellValue(3, i);
             }
         }
 
         private void allTimeout_Click(object sender, EventArgs e)
         {
-            // Copies row 0's timeout unchanged into every row of the range.
-            int timeout = Int32.Parse((String)rcInputs.Rows[0].Cells[4].Value);
-
-            for (int i = 0; i < count; i++)
+            // Copies the start row's timeout unchanged into every row from there to the end of the
+            // range; without Shift that is row 0's timeout into all rows.
+            int first = FillStartRow();
+            int timeout = Int32.Parse((String)rcInputs.Rows[first].Cells[4].Value);
+
+            for (int i = first; i < count; i++)
             {
                 rcInputs.Rows[i].Cells[4].Value = timeout.ToString();
                 rcInputs.UpdateCellValue(4, i);
